When a move pulls in other members that cannot be moved, the refactoring stops at the first one and names only that. A user who deals with it and tries again may just meet the next. Report all such members found in the run in a single error, each name once, separated by commas. The refactoring must still stop, and the message for a single blocked member must stay as it is.

The loop over the member infos looks at the dependents of each member and, as soon as one answers false to `CanDelete()`, throws a `RefactoringException` with that dependent's `Name` put into the text under `MoveMemWorkerBase.dependency.not.movable`. The second pass, for the backward direction, does exactly the same. Stopping is right, since moving a member without something it needs breaks the code. The trouble is that the throw happens inside the iteration, so whatever the loop would have found afterwards is lost, and the user learns about the obstacles one attempt at a time.

I want to keep the loop running and remember the names instead. A list declared before the loop collects them from both passes, and a single throw after the loop reports them with the same resource string. I could gather only the blocked members within the current set of dependents and throw there, but that still hides those belonging to the next selected member or to the backward pass. A separate check ahead of the loop would have to repeat the same walk, because dependents added along the way are visited too.

A blocked dependent has to be skipped with `continue`, so it never reaches `mmp.addDependency` or gets added as a member. That matches today, where the throw comes before those calls, and it also means I don't chase what the blocked member itself depends on merely because it was blocked. The same member can be met from several users, and overloads share a name, so I only store a name that the list does not already contain. I prefer a list to a set because it keeps the names in the order in which they are met, so the first one is the name the user gets today.

Take a selected member whose dependents are `Alpha` and `Beta`, met in that order and neither deletable. Now the exception is formatted with `Alpha` alone; afterwards it is formatted with `Alpha, Beta`. If only `Alpha` is blocked, the joined text is just `Alpha`, so the message is identical to the present one. With nothing blocked the list stays empty, the count check is false and the method ends normally as before. The resource wording is probably written for one member, so it still has to be checked that it reads acceptably with several names, but its single placeholder needs no change.

One side effect is worth knowing: in the failing case the parameters can now hold more dependents by the time the exception leaves, since the loop completes. They can already be partly filled when it throws today, so a caller probably does not rely on them after a failure. Tests should pin down two blocked members under different selected members, one found only in the backward pass, a name met twice but reported once, and the unchanged text for a single blocked member.

@@ -264,6 +264,9 @@
 		crossRef.processClass(source);
 		MoveMemParametersBase mmp = this.MoveMembersParameters;
 
+		// Names of the dependents that cannot be moved, each once, in the order they are met.
+		System.Collections.Generic.List<string> notMovable = new System.Collections.Generic.List<string>();
+
 		// MembersCount is read on every pass, so dependents added inside the loop are visited too,
 		// and their own dependents get pulled in. Each member is added once, because of the null
 		// check below.
@@ -277,10 +280,15 @@
 		  foreach (SciMember dependent in dependents.elements())
 		  {
 			// A dependent that cannot be deleted stops the whole refactoring, because moving its
-			// user without it would break the code.
+			// user without it would break the code. Its name is kept here, so that all such
+			// dependents are reported together after the loop.
 			if (!dependent.CanDelete())
 			{
-			  throw new RefactoringException(string.Format(I18n.getInstance().loadString("MoveMemWorkerBase.dependency.not.movable"), dependent.Name));
+			  if (!notMovable.Contains(dependent.Name))
+			  {
+				notMovable.Add(dependent.Name);
+			  }
+			  continue;
 			}
 			mmp.addDependency(selectedMember, dependent);
 
@@ -301,7 +309,11 @@
 			{
 			  if (!dependent.CanDelete())
 			  {
-				throw new RefactoringException(string.Format(I18n.getInstance().loadString("MoveMemWorkerBase.dependency.not.movable"), dependent.Name));
+				if (!notMovable.Contains(dependent.Name))
+				{
+				  notMovable.Add(dependent.Name);
+				}
+				continue;
 			  }
 			  mmp.addDependency(selectedMember, dependent);
 
@@ -311,6 +323,13 @@
 			  }
 			}
 		  }
+		}
+
+		// Thrown only after all members were visited, so the user sees every obstacle at once.
+		if (notMovable.Count > 0)
+		{
+		  string names = string.Join(", ", notMovable.ToArray());
+		  throw new RefactoringException(string.Format(I18n.getInstance().loadString("MoveMemWorkerBase.dependency.not.movable"), names));
 		}
 	  }
 
